The rule for the bar adjust value and the high-quality paper flag is spelled out in full three times in the CFT barcode part. Each copy uses the common setting only when the adjuster reports that feature enabled, and otherwise falls back to 0 or false. The copies are long if/else ladders that have to be compared line by line to see that they agree, and a change to one can easily miss the others. Please have the rule stated once, in a short readable form, and used everywhere it applies. Bar widths, repaint behaviour and existing callers must not change.

The same decision appears three times in this part. When the widths are computed automatically, something has to work out two values: the adjust value and whether high-quality paper is in use. Each comes from Program.ComSetting only if BarcodePropertyAdjuster says the matching feature is enabled, and otherwise it is 0 or false. UpdateDrawParam spells that out for a local param, SetDefaultBarWidth spells it out again for another local param, and the code that prepares workAdj spells it out a third time against the adjuster's own properties.

Nothing is wrong with the results today. The three ladders agree, and the weakness is in how they are written. Each one takes two four-branch-brace if/else statements to express "the setting, if enabled". The version that writes to workAdj looks different enough from the other two that I have to read it closely to be sure it follows the same rule. If the fallback or one of the enable checks ever changes, one place could be updated and another forgotten, and the param passed to AutoBarWidthSet would then differ from the values that method reads for itself and computes the widths from.

I want one private method that returns a filled BarcodePropertyAdjuster.AutoBarAdjustParam, with the three places asking it for the values. The struct is the natural carrier, because two of the places already build exactly that type and its two fields are exactly the two values in question. The method needs nothing from the instance: the enable checks are called on the adjuster class and the settings come from Program. That makes it static, which also tells the reader that the answer does not depend on the state of a particular barcode part.

Inside it, the paper flag becomes a plain conjunction: the feature is enabled and the setting is on. That says the same as the ladder, and && still leaves the setting unread when the feature is disabled, as the present branches do. For the adjust value I prefer to start from 0 and overwrite it when the check passes. A conditional expression would be a line or two shorter, but its type would have to be reconciled between the setting and the literal 0. A plain assignment keeps the conversion the code already relies on.

I considered collapsing each ladder where it stands and leaving three short copies. It would read better, but the rule would still live in three places, which is the larger part of the problem. I also considered having the workAdj code use a struct handed to it rather than reading the settings again. That is tempting, because SetDefaultBarWidth builds a param and passes it to AutoBarWidthSet immediately. It would, however, change where the values come from for anyone who passes something else, and that is a behavioural decision, not a tidying one.

The printing code does call UpdateDrawParam with a parameter struct it has prepared itself, so this is a real case. If the prepared values ever differed from the common settings, switching the source could change printed widths. The overload keeps its signature and its body stays as it is, so that call compiles and behaves as before. Whether the prepared values ought to win is a separate question that would need its own look at the printing side.

Order matters in the workAdj code. Just before the values are read, BarcodePropertyAdjuster.PrinterName is set from this part's PrinterName when that is not empty and the two differ. The enable checks are made on the same class and probably depend on that name, since adjustment support looks like a property of the printer. So the shared method has to be called after that assignment, exactly where the ladders stand now, and not at the top with the other workAdj properties. I will leave a short comment there, because someone could otherwise move the call up in good faith.

Take a case where bar adjustment is enabled with a setting of 2, and high-quality paper is disabled although its setting is true. Under the present lines, UpdateDrawParam fills param with adjustValue 2 and useHighQualityPaper false, and workAdj gets AdjustValue 2 and UseHighQualityPaper false. Under the new lines the shared method starts at 0, overwrites it with 2, and evaluates false && true to false, so all three places receive the same 2 and false.

Now reverse it: adjustment is disabled with the setting still at 2, and paper is enabled with its setting true. The present ladders take the else branch for the adjust value and give 0, then take the first branch for the paper flag and give true. The new method leaves the initial 0 alone and evaluates true && true to true. With both features disabled the pair is 0 and false either way, whatever the settings hold.

The two values do pass through the struct on their way to workAdj, where the setting used to be assigned directly. That relies on the field types of AutoBarAdjustParam being assignable to the adjuster's AdjustValue and UseHighQualityPaper. The paper flag is a bool in both, judging by the literals assigned. For the adjust value the types probably match, since the same setting and the same 0 go into both today; the compiler will settle it, and the declaration is worth a glance.

The manual branch of UpdateDrawParam is untouched, as are the BeginUpdate and EndUpdate pair and the fRepaint value passed to the latter. In SetDefaultBarWidth the narrow width is still stored in autoBarWidthBlack1 before the widths are computed, and the copies into the manual arrays still follow. The comment at the top of UpdateDrawParam describes building the parameters in that method, which will no longer be so, so it has to point at the shared method and keep its remark about repainting.

A test should cover the four combinations of the two enable checks with non-default settings, and compare the resulting bar widths through both UpdateDrawParam and SetDefaultBarWidth with those from the present code. It should also include a part whose PrinterName differs from the adjuster's current one, so that reading the values too early would show up. The adjuster and the common settings are static, so such a test has to set them up and restore them carefully. Failing that, a comparison of rendered output for a few printers would serve.

@@ -913,40 +913,37 @@
 		public void UpdateDrawParam()
 		{
 			
-			// Builds the adjust parameters from the common settings only when the adjuster reports
-			// each feature enabled, otherwise using 0 and false. EndUpdate repaints only when a
-			// width changed.
+			// In auto mode the adjust parameters come from ReadAutoBarAdjustParam. EndUpdate
+			// repaints only when a width changed.
 			bool fRepaint = false;
 
 			BeginUpdate();
             if (autoSetting)
             {
-                BarcodePropertyAdjuster.AutoBarAdjustParam param;
-                if (BarcodePropertyAdjuster.GetBarAdjustEnable())
-                {
-                    param.adjustValue = Program.ComSetting.BarcodeAdjust;
-                }
-                else
-                {
-                    param.adjustValue = 0;
-                }
-
-                if (BarcodePropertyAdjuster.GetUseHighQualityPaperEnable())
-                {
-                    param.useHighQualityPaper = Program.ComSetting.UseHighQualityPaper;
-                }
-                else
-                {
-                    param.useHighQualityPaper = false;
-                }
-
-                fRepaint = UpdateDrawParam(param);
+                fRepaint = UpdateDrawParam(ReadAutoBarAdjustParam());
             }
             else
             {
                 fRepaint = ManulalBarWidthSet();
             }
             EndUpdate(fRepaint);
+		}
+
+		/// <summary>
+		/// Reads the adjust value and the paper flag from the common settings. A feature the
+		/// adjuster does not report as enabled gives 0 or false instead of its setting.
+		/// </summary>
+		private static BarcodePropertyAdjuster.AutoBarAdjustParam ReadAutoBarAdjustParam()
+		{
+			BarcodePropertyAdjuster.AutoBarAdjustParam param;
+			param.adjustValue = 0;
+			if (BarcodePropertyAdjuster.GetBarAdjustEnable())
+			{
+				param.adjustValue = Program.ComSetting.BarcodeAdjust;
+			}
+			param.useHighQualityPaper = BarcodePropertyAdjuster.GetUseHighQualityPaperEnable()
+				&& Program.ComSetting.UseHighQualityPaper;
+			return param;
 		}
 
 		internal bool UpdateDrawParam( BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam )
@@ -990,23 +987,11 @@
                 BarcodePropertyAdjuster.PrinterName = PrinterName;
             }
 
-            if (BarcodePropertyAdjuster.GetBarAdjustEnable())
-            {
-                workAdj.AdjustValue = Program.ComSetting.BarcodeAdjust;
-            }
-            else
-            {
-                workAdj.AdjustValue = 0;
-            }
-
-            if (BarcodePropertyAdjuster.GetUseHighQualityPaperEnable())
-            {
-                workAdj.UseHighQualityPaper = Program.ComSetting.UseHighQualityPaper;
-            }
-            else
-            {
-                workAdj.UseHighQualityPaper = false;
-            }
+            // Read only after the printer name is applied above, because the enable checks may
+            // depend on it.
+            BarcodePropertyAdjuster.AutoBarAdjustParam current = ReadAutoBarAdjustParam();
+            workAdj.AdjustValue = current.adjustValue;
+            workAdj.UseHighQualityPaper = current.useHighQualityPaper;
 
 			if( false == workAdj.GetBarcodeWidth( out barWidwhBlack , out barWidwhWhite ) )
 			{
@@ -1327,26 +1312,7 @@
 				narrow = 1;
 			}
             autoBarWidthBlack1 = narrow;  
-            BarcodePropertyAdjuster.AutoBarAdjustParam param;
-            if (BarcodePropertyAdjuster.GetBarAdjustEnable())
-            {
-                param.adjustValue = Program.ComSetting.BarcodeAdjust;
-            }
-            else
-            {
-                param.adjustValue = 0;
-            }
-
-            if (BarcodePropertyAdjuster.GetUseHighQualityPaperEnable())
-            {
-                param.useHighQualityPaper = Program.ComSetting.UseHighQualityPaper;
-            }
-            else
-            {
-                param.useHighQualityPaper = false;
-            }
-
-            AutoBarWidthSet(param);
+            AutoBarWidthSet(ReadAutoBarAdjustParam());
 
             this.manualBarWidthBlack[0] = this.BarWidthBlack1;
             this.manualBarWidthBlack[1] = this.BarWidthBlack2;
